In the friend list, a row becomes a full row once it scrolls into view, and then it stays one for good. After a player scrolls through a long list, every friend has a complete row alive, so the saving from lightweight placeholders is lost until the list is rebuilt.

Rows that started as placeholders should become placeholders again once they are well out of view, and fill in again on return, without flickering at the boundary. The choice to hide the buttons must survive these switches; today it is ignored. Rows requested as full from the start must stay full.

The row class exists so that a long friend list does not pay for every row up front. A row starts as a placeholder, and Update watches its world y. When y is strictly between ENABLE_BOTTOM and ENABLE_TOP, that is between -1.125 and 1.125, it calls create with isDummy false, copies the local position to the new object and destroys itself. That covers the way in, but nothing covers the way out.

The cause is the outer condition in Update. Everything happens under the check that IsCreated is false, so a full row does no work at all, wherever it is. The number of full rows can only grow while the list is open. If a player with 200 friends scrolls slowly from top to bottom, all 200 rows end up full, which is exactly the state the placeholders are meant to avoid.

The fix belongs in this class, because the row already holds what a rebuild needs. The target, parent, friend and index are assigned on both kinds of row, so a full row can call create for a placeholder just as a placeholder calls it for a full row. The list screen creates its rows and ignores the returned object, so it need not learn about any of this.

I considered simply deactivating a full row that leaves the view. That does not work well here: an inactive object gets no Update, so the row could never notice its own return, and something else would have to poll for it. Hiding only the child objects would keep Update running, but it would also keep the whole full hierarchy in memory. Swapping back to the placeholder reuses a mechanism that already exists, and the placeholder is already the accepted stand-in for the slot in the list.

The limits for going back cannot be the same as the limits for coming in. With a single boundary at 1.125, a row resting near that height while the list springs or settles could be built and thrown away again every few frames, and each switch instantiates a prefab. I therefore use a wider range for keeping a full row, from -2.25 to 2.25. Between the two ranges a row stays whatever it currently is, so it has to travel a real distance before it switches again.

Take a row that starts as a placeholder at y 3.0, moves to 1.0 and then back to 3.0. At 3.0 nothing happens under either version. At 1.0 both versions build the full row. Back at 3.0, the present code does nothing, because IsCreated is true; the new code sees that 3.0 is above KEEP_TOP and puts a placeholder in its place. If the row stops at 1.5 instead, it stays full, and a placeholder at 1.5 stays a placeholder. At exactly 2.25 a full row is kept, since the comparison is strict.

Not every full row may go back. The message box asks for a full row directly, with isDummy false, and keeps the returned object. Replacing that row behind its back would leave it with a destroyed reference. So the ability to return must be something only a switched row has. I set CanReturnToDummy in replaceRow, after create returns, and leave it at false for rows that callers request. That also keeps the public signature of create as it is.

The button choice needs attention at the same time. At present the replacement is always made with isShowButton true, and a placeholder never stores the value it was given. A placeholder created with isShowButton false therefore turns into a row with its buttons showing. With rows switching back and forth, the choice has to travel with them, so create now stores IsShowButton on both kinds and replaceRow passes it on.

For the list screen this changes nothing that the player sees, because it relies on the default, which is true. The one difference a reader of the property could notice is that a placeholder now reports the requested value, where it used to report false. Inside the full branch, setActiveButton has to take the parameter directly, since the property is now assigned further down, in the shared part.

There is also a question of timing. The old object goes away through DelayedDestroy with a delay of 0, and I have not checked whether that happens within the same frame. If it takes a frame longer, Update could run again on the outgoing row and produce a second replacement in the same slot. Since switches now happen repeatedly, I mark the outgoing row with IsReplaced and have Update leave it alone. If the destruction is immediate, the mark costs nothing.

The skipped first frame stays, and it now applies to both kinds. For a placeholder it presumably gives the list time to lay out before y is trusted. A switched full row gets its position right away, so it hardly needs the pause, but one rule for all rows is easier to follow, and one frame of delay far outside the view is harmless.

Rebuilding a row means calling setFriendData again with the current FriendData. Because the row passes on its own FriendData, a friend object that has changed in the meantime is shown with its current values. Anything other code might have set directly on the labels of a full row would be lost, though; I know of no such code, but it still has to be checked. Touch handling should be safe, since a row being dragged probably follows the finger and so remains well inside the wider range.

The comments need to follow the behaviour. The opening comment describes a one-way switch, the Update comment says full rows do nothing, and the note above the shared assignments speaks only of rebuilding a placeholder. All three become false. The parameters of create also deserve a description now, because isDummy decides not only how a row starts but whether it may ever switch.

A test should move one row through 3.0, 1.0, 1.5 and 3.0, allowing a few frames at each stop, and check IsCreated on the surviving component: false, true, true, false. It should also confirm that only one row for that friend remains after each switch and that its local position is unchanged by it. Two further cases are worth pinning down: a row created with isDummy false stays the same object at 3.0, and a placeholder created with isShowButton false still has its buttons hidden after going in, out and in again.

@@ -1,10 +1,12 @@
 /*
- * Builds a friend list row that starts as a lightweight placeholder and turns into the full row
- * once it scrolls into view. create makes either a UI_DummyItem prefab with this component added
- * (IsCreated false), or the full prefab filled by setFriendData (IsCreated true). Both kinds keep
- * the target, parent, friend and index. Update uses these to rebuild a placeholder as a full row
- * at the same position and then destroys the placeholder. The reject and favorite buttons forward
- * the friend to the target by SendMessage.
+ * Builds a friend list row that starts as a lightweight placeholder, turns into the full row once
+ * it scrolls into view, and turns back into a placeholder once it is well out of view. create
+ * makes either a UI_DummyItem prefab with this component added (IsCreated false), or the full
+ * prefab filled by setFriendData (IsCreated true). Both kinds keep the target, parent, friend,
+ * index and button setting. Update uses these to rebuild the row as the other kind at the same
+ * position and then destroys the old one. A full row requested directly from create never turns
+ * into a placeholder. The reject and favorite buttons forward the friend to the target by
+ * SendMessage.
  */
 using UnityEngine;
 using Rebirth1.Model;
@@ -24,6 +26,15 @@
 	/// placeholder row is replaced.
 	/// </summary>
 	private const float ENABLE_BOTTOM	= -1.125f;
+	/// <summary>
+	/// Above this world-space y a full row goes back to a placeholder. It lies well outside
+	/// ENABLE_TOP so that a row resting near the edge of the view does not switch back and forth.
+	/// </summary>
+	private const float KEEP_TOP		= 2.25f;
+	/// <summary>
+	/// Below this world-space y a full row goes back to a placeholder. See KEEP_TOP.
+	/// </summary>
+	private const float KEEP_BOTTOM		= -2.25f;
 	
 	/// <summary>name.</summary>
 	[SerializeField]private UILabel name;
@@ -50,7 +61,10 @@
 	/// Receives onClick_FriendReject and onClick_FriendFavorite messages carrying FriendData.
 	/// </summary>
 	private GameObject Target;
-	/// <summary>表示状態かどうか.</summary>
+	/// <summary>
+	/// ボタンの表示状態かどうか.
+	/// A placeholder has no buttons, but keeps the value for the full row that replaces it.
+	/// </summary>
 	public bool IsShowButton
 	{
 		set;
@@ -80,6 +94,25 @@
 		set;
 		get;
 	}
+	/// <summary>
+	/// ダミーに戻せるかどうか.
+	/// Set only on rows made by replaceRow. Rows that a caller requested as full keep false,
+	/// because the caller may hold on to the object.
+	/// </summary>
+	private bool CanReturnToDummy
+	{
+		set;
+		get;
+	}
+	/// <summary>
+	/// 切り替え済みかどうか.
+	/// True once another row has taken this slot and this one only waits to be destroyed.
+	/// </summary>
+	private bool IsReplaced
+	{
+		set;
+		get;
+	}
 	/// <summary>遅らせて、動作.</summary>
 	private bool UpdateDelay
 	{
@@ -91,6 +124,14 @@
 	/// アイテム生成.
 	/// </summary>
 	/// <param name="target">Target.</param>
+	/// <param name="parent">Parent.</param>
+	/// <param name="friend">Friend.</param>
+	/// <param name="index">Index.</param>
+	/// <param name="isDummy">
+	/// If set to <c>true</c> the row starts as a placeholder and switches with its position.
+	/// If set to <c>false</c> the row is full from the start and stays full.
+	/// </param>
+	/// <param name="isShowButton">Whether the full row shows its buttons.</param>
 	public static GameObject create(GameObject target, GameObject parent, Friend friend, int index, bool isDummy = true, bool isShowButton = true)
 	{
 		GameObject obj;
@@ -103,9 +144,8 @@
 			friendItem.setFriendData( friend );
 			friendItem.IsCreated = true;
 			
-			friendItem.IsShowButton = isShowButton;
 			// The reject, favorite and dummy objects are all shown or all hidden together.
-			friendItem.setActiveButton( friendItem.IsShowButton );
+			friendItem.setActiveButton( isShowButton );
 		}else{
 			obj = PrefabFactory.create("Prefabs/UI/UI_DummyItem", string.Format("{0:D3}", index) + "_" + friend.Id, parent, true);
 			// The placeholder prefab has none of the serialized fields, so setFriendData and
@@ -114,8 +154,9 @@
 			friendItem = obj.AddComponent<UI_FriendListItem>();
 			friendItem.IsCreated = false;
 		}
-		// These are set on both kinds of row so that a placeholder carries everything Update needs
-		// to rebuild itself.
+		// These are set on both kinds of row so that each carries everything replaceRow needs to
+		// rebuild it as the other kind.
+		friendItem.IsShowButton = isShowButton;
 		friendItem.Target = target;
 		friendItem.Parent = parent;
 		friendItem.FriendData = friend;
@@ -139,28 +180,48 @@
 	/// <summary>
 	/// 表示領域に入っているかどうか.
 	/// 入った場合、正式オブジェクトに切り替える.
+	/// 大きく外れた場合、ダミーオブジェクトに戻す.
 	/// </summary>
 	private void Update()
 	{
-		// Full rows do nothing here. A placeholder skips its first frame by only setting
-		// UpdateDelay, and from the next frame on it checks its world y each frame.
+		// A row skips its first frame by only setting UpdateDelay, and from the next frame on it
+		// checks its world y each frame.
+		if( UpdateDelay == false ){
+			UpdateDelay = true;
+			return;
+		}
+		if( this.IsReplaced == true ){
+			return;
+		}
+
+		float y = this.gameObject.transform.position.y;
 		if( this.IsCreated == false ){
-			if( UpdateDelay == true ){
-				if( this.gameObject.transform.position.y < ENABLE_TOP ){
-					if( this.gameObject.transform.position.y > ENABLE_BOTTOM ){
-						// The replacement always passes isShowButton true, whatever the
-						// placeholder was created with.
-						GameObject obj = create( Target, Parent, FriendData, Index, false, true );
-						obj.transform.localPosition = this.gameObject.transform.localPosition;
-						// Destroyed only after the replacement is positioned, so the slot never
-						// stands empty.
-						DelayedDestroy.destroy(this.gameObject, 0);
-					}
-				}
-			}else{
-				UpdateDelay = true;
+			if( y < ENABLE_TOP && y > ENABLE_BOTTOM ){
+				replaceRow( false );
 			}
-		}
+		}else if( this.CanReturnToDummy == true ){
+			// Between the ENABLE and KEEP limits a row stays whatever it currently is.
+			if( y > KEEP_TOP || y < KEEP_BOTTOM ){
+				replaceRow( true );
+			}
+		}
+	}
+
+	/// <summary>
+	/// 同じ位置に別の種類のオブジェクトを生成し、自分を破棄する.
+	/// </summary>
+	/// <param name="isDummy">If set to <c>true</c> the new row is a placeholder.</param>
+	private void replaceRow( bool isDummy )
+	{
+		GameObject obj = create( Target, Parent, FriendData, Index, isDummy, IsShowButton );
+		obj.transform.localPosition = this.gameObject.transform.localPosition;
+		// Only read on full rows, where it allows the way back to a placeholder.
+		obj.GetComponent<UI_FriendListItem>().CanReturnToDummy = true;
+
+		// Keeps Update from filling the slot a second time before the destruction happens.
+		this.IsReplaced = true;
+		// Destroyed only after the replacement is positioned, so the slot never stands empty.
+		DelayedDestroy.destroy(this.gameObject, 0);
 	}
 
 	/// <summary>
